The authentication service client is offered through two interfaces, IAuthenticationServiceClientEx and IAuthenticationServiceClient, yet every resolve of either one builds a separate client. Parts of the application that should work against the same client therefore end up with unrelated objects, and anything one client holds is unknown to the others. Within one container there should be a single client, whichever interface is asked for and however often, and also when the concrete class is resolved directly. It should live as long as the container and be released with it. All other registrations must keep giving a new instance per resolve.

Initialize maps both IAuthenticationServiceClientEx and IAuthenticationServiceClient to the same concrete class, AuthenticationServiceClient.AuthenticationServiceClient, and neither call passes a lifetime manager. In Unity that means transient: the container builds a fresh object on each resolve and keeps no reference to it. The comment above the two lines says as much, noting that consumers of the two interfaces share no client. I read that comment as a description of a defect rather than of a design, because two interfaces on one client class are normally two views of one thing.

The effect is easy to see with three resolves. Suppose one presenter asks for IAuthenticationServiceClientEx, a second presenter asks for it too, and a service asks for IAuthenticationServiceClient. Today that yields three AuthenticationServiceClient objects, and ReferenceEquals between any two of them is false. If the client keeps a connection or a signed-in state, which is probable for something of that name but has to be checked in the class itself, then whatever the first consumer sets up is missing for the other two. Casting does not help either, since an object obtained through one interface is simply not the object behind the other.

The remedy belongs where the lifetime is decided, which is this registration. I give the concrete class a ContainerControlledLifetimeManager once and leave the two interface mappings without a lifetime of their own. Unity resolves an interface by following the mapping to the concrete type and then consulting the lifetime registered for that type, so both routes arrive at the same stored object. With the same three resolves as before, the first one builds the client, the other two return it, and ReferenceEquals is true for every pair.

I consider putting a lifetime manager on each of the two mappings, since that looks like the smaller step. One manager instance cannot safely be handed to two registrations, as Unity expects each manager to serve a single one. Two separate managers would both concern the same concrete class, so the result would hang on how the second registration treats the first. Registering the class itself states the intention once and leaves no such question open.

The other candidate is to build a client in Initialize and hand it over with RegisterInstance. That would move construction to module load, before anyone needs a client, and any failure in the constructor would then stop the module from initializing. It would also oblige this module to know the constructor arguments, which the container works out by itself today. With a lifetime manager, the client is still built on first use and still by the container, so the moment and the manner of the first construction stay as they are.

I move the three client registrations into a private method, RegisterAuthenticationServiceClient, called from the spot where the two mappings stand now. The three lines only make sense together: if someone later drops the concrete registration as redundant, the mappings still work and the sharing vanishes without any error. A named method with a comment about that dependency protects it better than three more lines in a long run of similar calls. The order relative to the IAuthenticationServerService mapping before it and the IAuthServerObjectFactory mapping after it does not change, and both of those remain transient.

Some consequences go beyond the two interfaces. Code that resolves AuthenticationServiceClient.AuthenticationServiceClient directly, without a name, also receives the shared object from now on, which matches the aim of one client per container. Container-controlled objects are also disposed with the container when they implement IDisposable, whereas transient ones were left to their consumers. The bootstrapper only adds typeof AscmModule to its catalog, so nothing changes for it: the class name, the constructor and Initialize keep their shape.

The main risk is a consumer that treats its client as private. If a dialog closes or disposes the client when it finishes, it now does so for everyone, and the next consumer gets the same, already closed object. The same goes for simultaneous use: the container guards the creation of the single instance, but calls on it from several threads are the client's own affair. I cannot settle either point from the registration, so the places that take one of the two interfaces should be checked for such calls before this is relied upon.

Several comments become false and have to follow. The file header says that no lifetime manager is given and that every resolve of any of these interfaces builds a new instance; it needs the exception. The comment on the two mappings goes away with them, replaced by one that explains the sharing. The remark that the container field is held only for Initialize has to include the new method as well, and it is worth saying there that the module itself holds no reference to the client.

A test should initialize the module on a real UnityContainer with whatever the client's constructor needs registered. It should resolve IAuthenticationServiceClientEx twice and IAuthenticationServiceClient once and assert that all three are the same reference, then repeat with the plain interface resolved first so that the outcome does not depend on order. A second container with its own module should give a different client, which pins the scope to the container and rules out a static. Finally, two resolves of IAuthServerObjectFactory should still differ, so that the longer lifetime does not spread to its neighbours.

@@ -3,8 +3,9 @@
  * service, the authentication service client and the object factory with the shared Unity
  * container. The container arrives through the constructor and is kept for Initialize, which the
  * module loader calls afterwards; every mapping is added there in one pass, between two debug log
- * lines. No lifetime manager is given, so each resolve of any of these interfaces builds a new
- * instance.
+ * lines. The authentication service client is registered with a container-controlled lifetime, so
+ * both of its interfaces resolve to one client per container. No lifetime manager is given for
+ * the other types, so each resolve of any of their interfaces builds a new instance.
  */
 using Microsoft.Practices.Composite.Modularity;
 using Microsoft.Practices.Unity;
@@ -27,6 +28,10 @@
 
 namespace FendeVel.Unity.AuthenticationServiceClientManager
 {
+    /// <summary>
+    /// Adds this module's type mappings to the shared container. Everything is transient except
+    /// the authentication service client, of which there is one per container.
+    /// </summary>
     public class AscmModule : IModule
     {
         /// <summary>
@@ -40,7 +45,8 @@
 
         /// <summary>
         /// Initialize the Module.
-        /// Register the types.
+        /// Register the types. The client is only registered here, not built; the container
+        /// creates it when it is first resolved.
         /// </summary>
         public void Initialize()
         {
@@ -68,11 +74,8 @@
             container.RegisterType<IFindOptionsDialogPresenter, FindOptionsDialogPresenter>();
             container.RegisterType<IAuthenticationServerService, AuthenticationServerService>();
             
-            // The same concrete client is mapped to two interfaces; because the registration is
-            // transient, resolving either interface gives a separate client object, so consumers
-            // of the two interfaces share no client.
-            container.RegisterType<IAuthenticationServiceClientEx, AuthenticationServiceClient.AuthenticationServiceClient>();
-            container.RegisterType<IAuthenticationServiceClient, AuthenticationServiceClient.AuthenticationServiceClient>();
+            //Register the client shared by IAuthenticationServiceClientEx and IAuthenticationServiceClient
+            RegisterAuthenticationServiceClient();
 
             // Maps the factory that builds the model objects returned by the ASCMObjectUtil
             // conversion helpers.
@@ -82,7 +85,30 @@
         }
 
         /// <summary>
-        /// Held only for Initialize; the module keeps no other state.
+        /// Registers the authentication service client so that both of its interfaces, and the
+        /// concrete class itself, resolve to the same object within one container.
+        /// </summary>
+        /// <remarks>
+        /// The container owns the client and releases it when the container is disposed, so
+        /// consumers must not treat the client they receive as their own.
+        /// </remarks>
+        private void RegisterAuthenticationServiceClient()
+        {
+            // The lifetime belongs to the concrete class, not to the interfaces. Without this
+            // registration the two mappings below would still resolve, but every resolve would
+            // build a separate client again.
+            container.RegisterType<AuthenticationServiceClient.AuthenticationServiceClient>(
+                new ContainerControlledLifetimeManager());
+
+            // Both mappings lead to the concrete class and take over its lifetime, so they are
+            // given no lifetime manager of their own.
+            container.RegisterType<IAuthenticationServiceClientEx, AuthenticationServiceClient.AuthenticationServiceClient>();
+            container.RegisterType<IAuthenticationServiceClient, AuthenticationServiceClient.AuthenticationServiceClient>();
+        }
+
+        /// <summary>
+        /// Held only for Initialize and the registration method it calls. The module keeps no
+        /// other state; the shared client is held by the container, not here.
         /// </summary>
         private readonly IUnityContainer container;
         /// <summary>
